The remediation request lookup trusts whatever its two inputs resolve to when the workflow runs. If the external reference id comes out blank, the lookup still goes ahead and can hand later steps an unrelated request that has no reference. A blank queue name, or one that leads to no exchange or the wrong kind, fails without saying which setting is wrong.

Blank or whitespace-only inputs and unusable exchanges should stop the flow before any query, with a message naming the input at fault. A wrong kind of exchange should remain an InvalidCastException. Lookups with usable inputs, and the not-found message, should stay as they are.

Run takes two settings that are only resolved against the workflow data at the moment it executes: the queue name through GetString and the reference id through GetValue. Nothing looks at either result before it is used. The queue name goes straight to MessageExchangeFactory.GetExchange, and the reference id goes straight into an equality condition on the ExternalReferenceId field. A component that is configured perfectly well can therefore still run with an empty value, because a setting can point at a variable and that variable may be blank in one particular run.

The reference id is the more serious of the two, because its failure can look like success. An equality filter with an empty string asks for requests whose ExternalReferenceId is empty, and such requests plausibly exist, since a request that did not come from an external system has no reason to carry a reference. The header says the component stores the first match in a workflow variable, so the flow would carry on with a request that nobody asked for, and later steps could update or close it.

To put values on it, suppose the reference id resolves to "" and the exchange holds one request whose ExternalReferenceId is also "". Under the present lines the condition compares "" with "", the query returns an array of one, and that request becomes the output. Under the new lines ResolveExternalReferenceId sees that the value is blank and throws an exception saying that the external reference id is empty. No query is made and the output variable is never written.

A null reference id is less clear cut. What an equals condition does with null depends on how the relational mapper translates it: it probably matches either nothing or the rows without a value. In the first case the user gets the not-found message with empty brackets at the end, which hints at the cause but does not state it. In the second case the outcome is the same wrong match as above. Neither is worth preserving, so null and empty are handled alike.

Whitespace-only values belong in the same group. An id of three spaces is not a reference that anyone assigned on purpose, and some databases ignore trailing spaces when they compare strings, which would make it behave like the empty string again. IsBlank therefore trims before it measures the length. It trims only for the test: the value that reaches the condition is still exactly what GetValue returned, so an id with a stray space at one end is queried as it is today. Normalising ids would be a separate decision with its own risk of changing matches.

The queue name has a different problem. The present line casts the result of GetExchange directly to RelationalMapperExchange. If the name leads to another kind of exchange, the cast throws an InvalidCastException whose standard text speaks of types and says nothing about the queue name. If GetExchange returns null, the cast succeeds, because casting null is legal, and the failure surfaces one step later as a NullReferenceException on the GetObjectsWhere call. Whether the factory returns null or throws for an unknown name still has to be checked. The null branch is harmless if it always throws, since its own exception then passes through untouched.

As a second example, take a queue name of "Notifications" that resolves to an exchange which is not a relational-mapper one. Today the user gets the runtime's cast error and has to work out which setting caused it. With the new lines the error is still an InvalidCastException, but it names the queue "Notifications", gives the type of exchange found there, and says that a relational-mapper exchange is needed. I keep the exception type on purpose, so that anything already reacting to it goes on working, and only the text improves.

For the other failures I use a plain Exception, which is what the component already throws when no request is found. A dedicated exception type would add something public for no visible benefit, and ArgumentException would read oddly for a value that comes out of workflow data and is not a parameter of Run. The null exchange case does move from a NullReferenceException to a plain Exception, and I accept that, since a null dereference is not something a flow should depend on.

One alternative is to let a blank reference id fall through to the not-found branch. That would avoid the wrong match, but it would tell the user that no request exists for "[]", when the truth is that an earlier step never supplied an id. The two situations need different repairs, so they deserve different messages. Another alternative is to leave the output empty and continue, but the component has a single path, so later steps would have no way to tell that the lookup did not happen.

A design-time check is not enough on its own either. Validation in the designer can probably establish that a setting has been filled in with a value or a variable, but it cannot know what the variable will contain when the flow executes. The check has to sit in Run, after resolution, where the actual value is available.

The order of the checks matters a little. I resolve and check the queue name, then the reference id, and only then ask the factory for the exchange. Today the exchange is fetched before the reference id is resolved. With the new order a blank id is reported without touching the factory at all, and if both settings are blank the queue name is the one reported first. For usable inputs the order makes no difference to the result, because the same exchange receives the same condition.

Since the resolved id now lives in a local, the not-found branch can use it directly. At present that branch calls GetValue a second time purely to build the message, so in principle the text could show something other than the value that was queried. Using the local closes that gap and leaves the wording unchanged. For "REF-1042" with no matching request, the message still ends in "[REF-1042]".

The comments need attention too. The summary on Run states as a precondition that a wrong exchange makes the cast throw, and the comment in the not-found branch explains the second resolution; both become false. The header's account of what Run does should mention the rejection, and the two input properties should say that a blank value at run time is refused, because that is where someone configuring the component would look first. Keeping the checks in small private methods leaves Run readable as resolve, fetch and query, with each message next to the condition that triggers it.

A test should pin down that null, "" and "   " as reference id each throw and leave the output variable unset, ideally with a blank-reference request stored so that the old wrong match would show up. It should cover the same three values for the queue name, and a queue name leading to another kind of exchange, checking for InvalidCastException and for the name in the text. Finally, a normal id with a match should still produce that request, and an id with surrounding spaces should reach the condition unaltered.

@@ -1,8 +1,10 @@
 /*
  * Looks up a remediation request in a relational-mapper message exchange by its
  * ExternalReferenceId field and stores the first match in a workflow variable. Run resolves the
- * queue name and the reference id against the current workflow data, queries the exchange, and
- * either writes the found object or throws when nothing matches. The three configured values are
+ * queue name and the reference id against the current workflow data and rejects a blank value in
+ * either one, or a queue name that does not lead to a relational-mapper exchange, before any
+ * query is made. It then queries the exchange and either writes the found object or throws when
+ * nothing matches. The three configured values are
  * saved and restored under fixed keys by WriteToStream and ReadFromStream. GetAddedData declares
  * the output variable so later workflow steps can see its name and type. Because the component has
  * a single path, a missing record stops the flow with an exception instead of taking another
@@ -46,7 +48,8 @@
 
         #region Properties
         /// <summary>
-        /// the exchange to use
+        /// the exchange to use; it must be a relational-mapper exchange, and a name that is blank
+        /// when the component runs stops the flow with an exception
         /// </summary>
         [PropertyIndex(0)]
         [Category("Inputs")]
@@ -65,7 +68,9 @@
             }
         }
         /// <summary>
-        /// the external reference id to look up
+        /// the external reference id to look up; a value that is blank when the component runs
+        /// stops the flow with an exception, because it would otherwise match requests that have
+        /// no external reference
         /// </summary>
         [Category("Inputs")]
         [VariableType(typeof(string), false, false)]
@@ -103,17 +108,18 @@
 
         #region Run
         /// <summary>
-        /// Precondition: the resolved queue name must yield an exchange that is a
-        /// RelationalMapperExchange, otherwise the cast throws InvalidCastException before any
-        /// query runs.
+        /// Both inputs are resolved and checked before the exchange is queried, so a blank queue
+        /// name, a blank reference id or an unsuitable exchange stops the flow with a message
+        /// that names the input at fault.
         /// </summary>
         public override void Run(IData data)
         {
-            string queueName = StorageQueueName.GetString(data);
-            RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(queueName);
+            string queueName = ResolveStorageQueueName(data);
+            object referenceId = ResolveExternalReferenceId(data);
+            RelationalMapperExchange exchange = GetRelationalMapperExchange(queueName);
             // Equality filter on the ExternalReferenceId field, using the resolved value as
-            // returned by GetValue without converting it to a string.
-            WhereCondition referenceIdCondition = new FieldWhereCondition("ExternalReferenceId", MessageQueryAttributeQueryType.Equals, ExternalReferenceId.GetValue(data));
+            // returned by GetValue without trimming it or converting it to a string.
+            WhereCondition referenceIdCondition = new FieldWhereCondition("ExternalReferenceId", MessageQueryAttributeQueryType.Equals, referenceId);
 
             Array remediationRequests = exchange.GetObjectsWhere(typeof(RemediationRequest), new WhereCondition[] { referenceIdCondition });
             // A null result and an empty array are both treated as not found; when several records
@@ -124,11 +130,68 @@
             }
             else
             {
-                // The reference id is resolved a second time here only to put it in the error
-                // message.
-                throw new Exception("No Remediation Request was found with the provided external reference id [" + ExternalReferenceId.GetValue(data) + "]");
+                throw new Exception("No Remediation Request was found with the provided external reference id [" + referenceId + "]");
             }
         } 
+        #endregion
+
+        #region Input Checks
+
+        /// <summary>
+        /// Resolves the queue name and refuses a blank one. The setting can point at a variable,
+        /// so it can be blank at run time even though the component is fully configured.
+        /// </summary>
+        private string ResolveStorageQueueName(IData data)
+        {
+            string queueName = StorageQueueName.GetString(data);
+            if (IsBlank(queueName))
+            {
+                throw new Exception("The Remediation Request cannot be looked up because the storage queue name is empty");
+            }
+            return queueName;
+        }
+
+        /// <summary>
+        /// Resolves the reference id and refuses a blank one, which would select requests without
+        /// an external reference. A usable value is returned exactly as it was resolved.
+        /// </summary>
+        private object ResolveExternalReferenceId(IData data)
+        {
+            object referenceId = ExternalReferenceId.GetValue(data);
+            if (IsBlank(referenceId))
+            {
+                throw new Exception("The Remediation Request cannot be looked up because the external reference id is empty");
+            }
+            return referenceId;
+        }
+
+        /// <summary>
+        /// Finds the exchange for the queue name. An exchange of another kind is still reported as
+        /// an InvalidCastException, but with the queue name and the type that was found.
+        /// </summary>
+        private static RelationalMapperExchange GetRelationalMapperExchange(string queueName)
+        {
+            object exchange = MessageExchangeFactory.GetExchange(queueName);
+            if (exchange == null)
+            {
+                throw new Exception("No message exchange was found for the storage queue name [" + queueName + "]");
+            }
+            RelationalMapperExchange relationalExchange = exchange as RelationalMapperExchange;
+            if (relationalExchange == null)
+            {
+                throw new InvalidCastException("The message exchange for the storage queue name [" + queueName + "] is of type [" + exchange.GetType().FullName + "], but a relational-mapper exchange is needed");
+            }
+            return relationalExchange;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
         #endregion
 
         #region Serialization
